When a probe request that skips the connectivity check gets an answer while connectivity is still flagged as down, nothing acts on that good news. Such an answer should start a background connectivity recheck, unless it is a server error, so ordinary requests are unblocked sooner.

Today the send path awaits the request and hands the response straight back, whatever the availability flags say at that moment. The recheck helper is documented as running when a request fails without a status code, so only bad news prompts a fresh look at connectivity. A probe that goes out with `skipConnectivityCheck` set and gets an answer is the best evidence that the outage is over, yet the flags stay as they are until something else refreshes them, probably periodic monitoring.

I want the response itself to prompt the recheck, using the existing `TriggerConnectivityRecheck`. This class only reads `IsOnline` and `IsMidaToAvailable` in the lines I touch, and the connectivity service should stay the one that decides their values; one answered probe is a hint, not a verdict. Because the recheck runs in the background, the probe's caller gets its response without waiting for it.

Two limits keep this narrow. It applies only to requests that skip the check, and only while at least one of the two flags is false, so probing a healthy connection costs nothing extra. A status of 500 or above does not count, since a gateway answering 503 says little about recovery, whereas a 401 or 404 still shows that a working server replied. With `IsMidaToAvailable` false, a probe answered with 200 returns that response now and starts no recheck; afterwards it returns the same response and starts one. A probe answered with 503 returns the response and starts none, before and after.

The comment on the recheck helper names failure as its only trigger, so it has to mention this second one. Tests should pin down the 200 and 503 cases with a flag down, the boundary between 499 and 500, a 200 with both flags true, and a request that does not skip the check. It still has to be checked that `ForceConnectivityCheckAsync` does not itself send its probe through this handler, as a flag that stays down could then keep prompting rechecks.

@@ -52,7 +52,13 @@
         // come back as a normal response, and any other exception propagates to the caller.
         try
         {
-            return await requestFunc();
+            var response = await requestFunc();
+            if (skipConnectivityCheck)
+            {
+                RecheckAfterProbe(response);
+            }
+
+            return response;
         }
         catch (HttpRequestException httpEx) when (httpEx.InnerException is System.Net.Sockets.SocketException)
         {
@@ -178,9 +184,23 @@
     }
 
     /// <summary>
+    /// Starts a recheck when a probe is answered while connectivity is still
+    /// flagged as down. A 5xx answer does not count as a sign of recovery.
+    /// </summary>
+    private void RecheckAfterProbe(HttpResponseMessage response)
+    {
+        if ((int)response.StatusCode < 500
+            && _connectivityService is not { IsOnline: true, IsMidaToAvailable: true })
+        {
+            TriggerConnectivityRecheck();
+        }
+    }
+
+    /// <summary>
     /// Triggers a connectivity check in the background.
     /// Called when a request fails without an HTTP status code - indicating a
-    /// transport-level failure (DNS error, socket error).
+    /// transport-level failure (DNS error, socket error) - and when a probe is
+    /// answered while connectivity is still flagged as down.
     /// </summary>
     private void TriggerConnectivityRecheck()
     {
